The codex panel only reacts when the flowchart's "actualBlock" changes. If the player switches language (the LANG preference) while standing on a block that has a codex entry, the panel keeps showing the old language's title and text. The entry is also never recorded for the new language, so the codex menu in that language stays missing it until the player reaches the block again. A language change on the same block should update the shown entry's title and text and record it for the new language. It should not open or close the panel.

Today Update reads "actualBlock" from Flowchart 000 every frame, and all the work sits behind `actBlock != lastBlock`. Inside that branch a foreach walks cID with a manual counter. For each match it activates the panel and writes the English title and text. Then it checks `PlayerPrefs.GetInt ("LANG")` for 1 or 2. Under 1 it saves the `_EN` keys. Under 2 it swaps in codexTexts2/codexTitles2 and saves the `_HU` keys. A `found` flag decides whether the panel and its third child get hidden. LANG is only ever read inside that block-change branch, so a language switch on the same block has no effect at all.

That is the cause. The handler treats the block as its only input, but LANG is an input too. Take a scene set up with cID { "cave", "temple" } and idOfCodex { "4", "5" }. The player reaches "cave" with LANG 1. The panel shows "About the cave" and codex_4_EN is stored. If the player then switches to LANG 2 and stays on "cave", the present code shows "About the cave" and "What is known of the cave." indefinitely, and codex_4_HU is never written. With the new lines, the next frame sees the LANG change and puts "A helyszín: cave" and the Hungarian text on the labels. It also stores codex_4_HU with that title and description. The panel's active state stays exactly as it was.

The obvious shortcut is to widen the condition to `actBlock != lastBlock || lang != lastLang`. That would rerun the whole branch, and that branch does more than set text. On a match it calls `codex.SetActive(true)`, so a panel the player had closed would pop open again on a language switch. With no match it hides the panel and its third child, which is harmless but pointless. So I keep the show/hide decision tied to block changes only. The language change gets its own `else if` branch that touches only the labels and the saved keys.

To avoid writing the per-language text and saving logic twice, I move it into a helper, showEntry, which takes an index and a language. It writes the English title and text first. For LANG 1 it saves under `_EN`. For LANG 2 it overwrites the labels with the second set and saves under `_HU`. This matches the old per-match body, minus the redundant re-assignment of the same English text under LANG 1. The comment about other LANG values keeping English on screen without saving, and the "codex_4_EN" key example, move with that logic into the helper. The header comment gains a sentence about the language refresh. The key format, the `_title` and `_desc` suffixes and the log line stay the same, so codexMainMenu reads the same data as before.

To know whether the current block had a match, I keep a `shownEntry` index, reset to -1 on every block change and set to each matching index. It replaces `found`: the hide check becomes `shownEntry == -1`. The foreach with its separate counter becomes an indexed for loop, since the index is what the arrays are matched by anyway. LANG is read once per frame into `lang` rather than twice per match. It is the same preference within one frame, so nothing changes there. `lastLang` is assigned next to `lastBlock` at the end of Update.

There are edge cases around duplicates. If several cID entries name the same block, the old loop saved every one of them and left the last one's text on the labels. The block-change branch keeps that: each match calls showEntry in order. The refresh branch walks cID again for the same block and calls showEntry for every match, so all duplicates are recorded under the new language, not just the displayed one. The last match still wins the labels.

The refresh branch runs whether or not the panel is currently active. If the player has closed the panel, the labels still change language underneath it. The entry, already discovered on this block, is recorded for the new language. I think that is right: the discovery happened, and reopening the panel should not show stale text. When the block and the language change in the same frame, the block branch runs with the new `lang` and `lastLang` catches up. No second refresh follows. On the first frame `lastLang` is 0, but `lastBlock` is still null and will probably differ from the flowchart string, so the block branch handles that frame as before.

A language change to a value other than 1 or 2 falls through showEntry with English on the labels and nothing saved. That is the same policy the block-change path already has, now applied consistently. A change on a block with no codex entry does nothing, because `shownEntry` is -1.

A test should pin down four things. First, with LANG 1 on a matching block, the `_EN` keys are written and the English labels shown. Second, switching to LANG 2 without changing the block yields the Hungarian labels, sets the `_HU` keys, and leaves `codex.activeSelf` unchanged, including when the panel was deactivated beforehand. Third, a LANG change on an unmatched block leaves the panel hidden and writes no keys. Fourth, a block change still shows and hides the panel exactly as before.

@@ -2,7 +2,9 @@
  * Each frame reads "actualBlock" from Flowchart 000, and when it differs from the previous frame's
  * value it looks for that block in cID. On a match it shows the codex panel with the entry's title
  * and text. For LANG 1 or 2 it also stores them in PlayerPrefs under a language-specific id for
- * codexMainMenu. With no match, the panel is hidden.
+ * codexMainMenu. With no match, the panel is hidden. When LANG changes while the block stays the
+ * same, the matched entry's title and text are refreshed on the labels and saved for the new
+ * language, without showing or hiding the panel.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
 
 	public GameObject codex;
 	string codexID;
+	private int lastLang;
+	private int shownEntry = -1;
 	// Use this for initialization
 	void Start () {
 		
@@ -35,50 +39,60 @@
 		
 		flowchart = GameObject.Find ("Flowchart 000").GetComponent<Fungus.Flowchart> ();
 		string actBlock = flowchart.GetStringVariable ("actualBlock");
+		int lang = PlayerPrefs.GetInt ("LANG");
 
 
-		// The work runs only when the block changes. cID, idOfCodex and the text and title arrays
-		// are matched by index.
+		// The panel is shown or hidden only when the block changes. cID, idOfCodex and the text and
+		// title arrays are matched by index; if several entries match, the last one stays on screen.
 		if (actBlock != lastBlock) {
-			int counter = 0;
-			int found = 0;
+			shownEntry = -1;
 
-			foreach (string theblock in cID) {
-				if (theblock == actBlock) {
+			for (int counter = 0; counter < cID.Length; counter++) {
+				if (cID[counter] == actBlock) {
 					codex.SetActive(true);
-					cDesc.text = codexTexts[counter];
-					cTitle.text = codexTitles[counter];
-
-					// For LANG values other than 1 or 2 the English text set above stays on screen
-					// but nothing is saved. Example key: idOfCodex "4" gives "codex_4_EN".
-					if (PlayerPrefs.GetInt ("LANG") == 1) {
-						cDesc.text = codexTexts[counter];
-						cTitle.text = codexTitles[counter];
-						codexID = "codex_" + idOfCodex[counter] + "_EN";
-						PlayerPrefs.SetInt (codexID, 1);
-						PlayerPrefs.SetString(codexID + "_title", codexTitles[counter]);
-						PlayerPrefs.SetString(codexID + "_desc", codexTexts[counter]);
-						Debug.Log(codexID + "codex saved");
-					}
-					if (PlayerPrefs.GetInt ("LANG") == 2) {
-						cDesc.text = codexTexts2[counter];
-						cTitle.text = codexTitles2[counter];
-						codexID = "codex_" + idOfCodex[counter] + "_HU";
-						PlayerPrefs.SetInt (codexID, 1);
-						PlayerPrefs.SetString(codexID + "_title", codexTitles2[counter]);
-						PlayerPrefs.SetString(codexID + "_desc", codexTexts2[counter]);
-						Debug.Log(codexID + "codex saved");
-					}
-					found = 1;
+					showEntry (counter, lang);
+					shownEntry = counter;
 				}
-				counter ++;
 			}
-			if(found == 0){
+			if(shownEntry == -1){
 				// No match hides the panel and its third child.
 				codex.transform.GetChild(2).gameObject.SetActive(false);
 				codex.SetActive(false);
 			}
+		} else if (lang != lastLang && shownEntry != -1) {
+			// Language changed on the same block: refresh the matched entries in place and save them
+			// for the new language, leaving the panel's visibility as it is.
+			for (int counter = 0; counter < cID.Length; counter++) {
+				if (cID[counter] == actBlock) {
+					showEntry (counter, lang);
+				}
+			}
 		}
 		lastBlock = actBlock;
+		lastLang = lang;
+	}
+
+	// Puts one entry on the labels. For LANG values other than 1 or 2 the English text stays on
+	// screen but nothing is saved. Example key: idOfCodex "4" gives "codex_4_EN".
+	void showEntry (int index, int lang) {
+		cDesc.text = codexTexts[index];
+		cTitle.text = codexTitles[index];
+
+		if (lang == 1) {
+			codexID = "codex_" + idOfCodex[index] + "_EN";
+			PlayerPrefs.SetInt (codexID, 1);
+			PlayerPrefs.SetString(codexID + "_title", codexTitles[index]);
+			PlayerPrefs.SetString(codexID + "_desc", codexTexts[index]);
+			Debug.Log(codexID + "codex saved");
+		}
+		if (lang == 2) {
+			cDesc.text = codexTexts2[index];
+			cTitle.text = codexTitles2[index];
+			codexID = "codex_" + idOfCodex[index] + "_HU";
+			PlayerPrefs.SetInt (codexID, 1);
+			PlayerPrefs.SetString(codexID + "_title", codexTitles2[index]);
+			PlayerPrefs.SetString(codexID + "_desc", codexTexts2[index]);
+			Debug.Log(codexID + "codex saved");
+		}
 	}
 }
